The test helper that runs child processes reports failures badly. A child that hangs past the minute is killed, but if the kill has landed by the time of the assert, the killed process's exit code comes back as if the run had ended normally. When it does fail, the message names only the command. A child that ends before taking all its input makes the helper throw a broken-pipe error, which hides the child's real status and output. Hung or early-ending children should fail or return clearly, with what they wrote.

`Start` starts the child and begins reading both pipes. It then writes the input and closes standard input. After that it waits up to 60000 ms, calls `p.Kill()` if the wait ran out, and asserts `p.HasExited && stdout.Wait(5000) && stderr.Wait(5000)` with the message "timed out: " plus the command. Each step has a gap.

First, the timeout. The only thing that marks a timeout is the `HasExited` term. Kill sends the signal and returns, so `HasExited` can go either way at the assert. If the child has not been reaped yet, the test fails with a bare "timed out: mono p.exe" and nothing the child printed. If it has been reaped, which is likely once the pipes close, the assert passes. `Start` then returns `p.ExitCode`, which is whatever status the kill left, along with the partial output, as if the run had ended on its own. A test expecting exit 1, as the Cancel case of the pause test does, then fails on a number that says nothing about a hang.

Second, the input. `p.StandardInput.Write(input)` runs after the child may already have ended. With a small input it usually lands in the pipe buffer and nothing happens. With input larger than the buffer, or a child that closes early, the write meets a pipe with no reader. It throws an IOException for the broken pipe, and that propagates out of `Start`. The test then reports the broken pipe instead of the child's exit code and output, which are exactly what would explain the failure.

For the timeout I keep the result of the first `WaitForExit(60000)` as the decision. When it is false, the child is killed and given a few seconds to be reaped, and then the test fails unconditionally. How quickly the kill took effect no longer matters, and a killed child's status can never flow back to the caller. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because the xunit version in use probably lacks the latter. The failure message adds what each pipe had gathered. A new helper, `Gathered`, waits up to 5000 ms on a reader task and otherwise gives an empty string, since a process left behind by the child may keep a pipe open. That helper takes a `Task<string>`, so `System.Threading.Tasks` has to be imported. When the wait succeeds, the remaining check is that both readers finish, now with its own message "pipes left open". A normal exit whose pipes stay open is a different fault from a hang and should not be called one.

I considered killing the whole process tree, since `script` runs mono as a grandchild. `Kill(bool)` does not exist on every runtime these tests may run on. Once `script` dies, its pty closes anyway, so the pipes we read come free. The plain kill stays.

For the input, the write and close go inside a try that lets an IOException go. If the child has gone, what the caller needs is its exit code and output, and the rest of `Start` already collects those. I do not swallow anything else. Once Write has thrown, the stream's buffer was emptied before the failed write, so disposing the process should not throw a second time.

The comment above `Start` says only "fails after a minute", so it has to describe the new failure too. The comment over the wait is rewritten to match the new logic.

A test should pin the early-ending child, because that path is cheap to exercise. I do not use a timeout case, which would cost a minute per run. `sh -c "echo gone; exit 5"` never reads its input, and feeding it a megabyte overfills the pipe, so the write is still blocked when the shell exits. Today that call throws from `Start` with a broken-pipe IOException. After the change it returns exit 5 and output "gone\n", with carriage returns dropped as before. A hung child, today either a bare "timed out" or a passed-through kill status, now always fails with the command followed by what stdout and stderr held at the kill.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 using static Quabeto.Tests.LinkerTests;
 
@@ -65,7 +66,11 @@
             return File.ReadAllBytes(Path.Combine(dir, "Driver.exe"));
         });
 
-        // Runs a command in dir, fed input, with environment variables NAME=value; fails after a minute.
+        // What a reader of a child's pipe has gathered, given a few seconds to finish; nothing if the pipe stays open.
+        static string Gathered(Task<string> pipe) => pipe.Wait(5000) ? pipe.Result : "";
+
+        // Runs a command in dir, fed input, with environment variables NAME=value; a child that outlives a
+        // minute is killed and fails the test with the command and what it wrote by then.
         static (int, string, string) Start(string dir, string file, string args, string input, params string[] env)
         {
             var psi = new ProcessStartInfo(file, args)
@@ -80,11 +85,21 @@
                 // filling a pipe cannot stall against the wait.
                 var stdout = p.StandardOutput.ReadToEndAsync();
                 var stderr = p.StandardError.ReadToEndAsync();
-                p.StandardInput.Write(input);
-                p.StandardInput.Close();
-                // A child still running after 60 s is killed, and the assert reports the command.
-                if (!p.WaitForExit(60000)) p.Kill();
-                Assert.True(p.HasExited && stdout.Wait(5000) && stderr.Wait(5000), "timed out: " + file + " " + args);
+                // A child that ends before taking its input leaves no reader, and the write fails; what the
+                // child did is what the caller must see, so that failure is let go.
+                try { p.StandardInput.Write(input); p.StandardInput.Close(); }
+                catch (IOException) { }
+                // A child still running after 60 s is killed and the test fails, however soon the kill takes
+                // effect: a killed child's exit code is never returned as its own. The failure names the
+                // command and shows what the child wrote before it was killed.
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                    Assert.True(false, "timed out: " + file + " " + args + "\n" + Gathered(stdout) + Gathered(stderr));
+                }
+                // The child is gone, yet a process it left behind may still hold a pipe open.
+                Assert.True(stdout.Wait(5000) && stderr.Wait(5000), "pipes left open: " + file + " " + args);
                 // Carriage returns are dropped so the expected texts hold on either line ending.
                 return (p.ExitCode, stdout.Result.Replace("\r", ""), stderr.Result.Replace("\r", ""));
             }
@@ -203,5 +218,15 @@
             Assert.DoesNotContain("after", output);
             Assert.Equal("          42\n", File.ReadAllText(Path.Combine(dir, "fort.10")));
         }
+
+        [Fact]
+        public void AChildThatEndsBeforeTakingItsInputGivesItsOwnStatus()
+        {
+            // A megabyte overfills the pipe, so the write is still under way when the shell ends and
+            // meets a pipe with no reader; the child's status and output come back all the same.
+            var (rc, output, errors) = Start(Path.GetTempPath(), "sh", "-c \"echo gone; exit 5\"", new string('x', 1 << 20));
+            Assert.Equal(5, rc);
+            Assert.Equal("gone\n", output);
+        }
     }
 }
